Building an attempt for the strings basics lesson recreates the same three hints every time, although they never depend on the picked words. Stop that repeated allocation so generating many attempts leaves less garbage. Hint text, hint order and everything else in the attempt must stay the same.

BuildAttempt runs once for each attempt, and each run fills a fresh array called web with three hint strings before passing it as Hints. None of those strings is interpolated and none uses rng, first or last, so every run produces equal content. The strings are literals and already shared by the runtime; what is wasted is the array that holds them. The saving per call is small, but it is work with no purpose on the one path that runs for every attempt.

I want the hints to live in a private static readonly string array that is built once for the type, with BuildAttempt handing over that reference. The instruction array next to it cannot get the same treatment, because its last line contains the picked words and the expected result. The scaffold is a plain literal assigned to a local, so moving it would save no allocation, and I leave it where it is. Keeping the field typed as string[] means the Hints argument has the same type as today, so the constructor call needs no conversion.

Take two attempts, one with first as "Ada" and one with first as "Grace". Today each gets its own three-element array, and the two arrays match string for string. With the shared field both attempts get the same array instance, still three elements in the same order, while the instruction line still differs between them. A thousand attempts now mean a thousand hint arrays; afterwards they mean one.

The price is shared state: readonly protects the reference, not the elements. If any consumer writes into Hints, the write would leak into later attempts. Consumers probably only read the hints, but that still has to be checked, and a comment on the field should state the rule. A test should build two attempts from different random seeds, compare the hints with the three current texts in order, and confirm that the instructions still follow each attempt's own words.

@@ -24,6 +24,16 @@
         LessonNumber: 103,
         Shape: LessonShape.ClassMembers);
 
+    // The hints do not depend on the picked words, so one array serves every attempt.
+    // It is shared: treat it as read-only and put anything that uses first or last in the
+    // instructions instead.
+    private static readonly string[] StepHints =
+    {
+        "Start with the idea: Strings: basics. In plain words, describe what input goes in and what output should come out.",
+        "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+        "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+    };
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         var first = Pick(rng, CommonPersonNames);
@@ -38,12 +48,6 @@
             "Define a function `joinNames(first, last)` that returns the two names joined by a single space.",
             "Use string concatenation (`+`) for this lesson — template literals come in a later lesson.",
             $"For attempt: `joinNames(\"{first}\", \"{last}\")` must return `\"{expected}\"`.",
-        };
-        var web = new[]
-        {
-            "Start with the idea: Strings: basics. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
         };
 
         var scaffold = """
@@ -75,7 +79,7 @@
 
         return new BuiltAttempt(
             Instructions: tutorial,
-            Hints: web,
+            Hints: StepHints,
             CodeTemplate: scaffold,
             TestCode: runTests,
             Seed: new Dictionary<string, object> { ["first"] = first, ["last"] = last });
